A door button that serves several doors shows whatever the last door event called for, so it can be wrong about the group. If one door stands open while another finishes closing, the button looks closed; if one of two doors is locked or disabled, the button looks locked or disabled although the other still works. The button should reflect all its doors together: movement first, with opening ahead of closing, then open, then closed, and locked or disabled only when no door offers anything better. Buttons with a single door must look as they do today.

Every handler in this component ends in a direct call to ToggleEmissive with one preset, chosen only from the door that raised the event. The header comment says as much: all doors share one emissive component and the latest event decides the look. That is fine for one door, where the latest event describes the whole situation. With several entries in _doors it describes only one of them, and nothing remembers what the others last reported.

Take two doors, A standing open and B finishing a close while unlocked. OnStateSwitchEnd receives B with isOpen false, finds d.isLocked false and applies closedEmissive. The button now claims everything is closed while A is open, and it keeps claiming so until some door raises another event. The locked and disabled presets have the same flaw: locking B applies lockedEmissive even if A is closed and free to use.

The cure is to separate two questions the handlers currently answer in one step: what does this door ask for, and what should the button show given all doors. Each handler should answer only the first, and one shared place should answer the second. That needs a small vocabulary of looks matching the six presets the asset already offers, and a record of the latest look per door.

For the second question I want a fixed precedence. Movement comes first, because it is brief and is what someone pressing the button waits to see, and opening outranks closing. An open door outranks a closed one. Closed outranks locked, because a single unlocked door means the button probably still does something useful, and locked outranks disabled. Declaring the private enum in ascending order, from Disabled up to Opening, makes the combination a plain maximum, and the order is readable in one spot.

A tempting shortcut is to keep no record and read each door afresh on every event, since Door offers IsOpen and isLocked. That cannot work alone: neither member says that a door is in motion or disabled, and those states reach this component only through events. It would also depend on whether isLocked has already flipped when onDoorLock fires, which the present lock handler never relies on because it applies the locked preset unconditionally. Recording what each event says keeps that independence.

Reading the door does have a place, though. When the first event arrives, the other doors may have reported nothing yet. For a door without a record, the combining step falls back to its settled look: open if IsOpen, otherwise locked or closed by isLocked. Doing this at the moment of combining is safer than seeding in OnEnable, because a door may still be setting up its own state when the button is enabled, and a seeded value would freeze whatever it happened to hold then.

Running the first example under the new behaviour: B's event records Closed for B. A has no record, so it is read as Open because IsOpen is true. The maximum of Open and Closed is Open, and the button shows openEmissive. For the lock example, with both doors closed and unlocked, locking B records Locked, A reads as Closed, and the button stays on closedEmissive instead of switching to lockedEmissive. Once A is locked as well, both looks are Locked and the locked preset appears.

A single door must come out exactly as it does now. With one entry in _doors the maximum is simply the look just recorded, so each handler has to record the look whose preset it applies today. That is why the unlock handler chooses only between Open and Closed and does not consult isLocked, and why locking records Locked even for a door that stands open. The last point has a side effect in a group: an open door that has just been locked counts as locked, not open. I accept that, since changing it would alter the single-door look too.

The finish-of-movement handler and the re-enable handler contain the same three-way choice, one driven by the isOpen argument and the other by d.IsOpen. The fallback needs that choice a third time, so it becomes one helper taking the door and the open flag. Passing the flag keeps the event argument authoritative at the end of a movement, as it is today.

Records must not outlive the subscriptions. While the button is disabled it hears nothing, so a door recorded as Opening could finish unnoticed and then outrank everything once the button returns. Clearing the records in OnDisable avoids that, and the fallback covers every door afterwards. The cost is that a door disabled earlier is forgotten too and reads as closed, locked or open until its next event. Whether Door exposes its disabled state in some readable form has still to be checked; if it does, the fallback could take it into account later.

I also do not push a look when the button is enabled. Today enabling only subscribes, and given that gap around disabled doors, an immediate refresh could replace a correct disabled look with a closed one. The combined look therefore appears on the first event, which is when the component has always started to act.

Two lifetime details matter. A door destroyed while the button lives on should not keep contributing a remembered look, nor should its IsOpen be read, so the loop passes over entries that compare equal to null. Conversely, a door that starts moving and never reports the end would stay on Opening or Closing and hold the button there. Any later event from that door replaces the record, including a lock or a disable, so this only matters if a door goes silent midway, which I would treat as a fault in the door.

The comments have to follow the behaviour. The header sentence about the last event deciding becomes false, and the summaries on the finish-of-movement and unlock handlers speak as if a door set the button's look outright; they should speak of what the door asks for. The error messages for a missing emissive component or asset in the lock handler stay put and still precede any use of those references.

Tests should pin down the group cases first: one door open while another closes, one of two locked and then both, one of two disabled and then both, and opening beating closing when the movements overlap, in either event order. A second set should drive a single door through every event and expect the same presets as now, including a lock on an open door. One further case should disable the button while a door is opening, let the door finish, enable the button again and check that the next event from another door does not bring back the opening look.

@@ -2,7 +2,7 @@
  * Keeps a door button's emissive material in step with one or more doors. It subscribes to each
  * listed door's open/close, enable/disable and lock/unlock events while enabled, and picks the
  * matching preset from an LCZDoorButtonEmissiveAsset. All doors drive the same emissive component,
- * so whichever door raised an event last decides the look.
+ * so every event combines what all doors ask for, and the look with the highest precedence is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,23 @@
 
         [SerializeField]
         private ToggleEmissiveComponent _emissiveComponent;
+
+        /// <summary>
+        /// What a single door asks the button to show, in ascending precedence: when the doors
+        /// disagree, the highest value wins.
+        /// </summary>
+        private enum DoorLook
+        {
+            Disabled,
+            Locked,
+            Closed,
+            Open,
+            Closing,
+            Opening
+        }
+
+        // Latest look reported by each door. Doors that have raised no event yet have no entry.
+        private readonly Dictionary<Door, DoorLook> _doorLooks = new Dictionary<Door, DoorLook>();
        
 
         /// <summary>
@@ -50,69 +67,37 @@
                 _doors[i].onDoorLock -= OnDoorLock;
                 _doors[i].onDoorUnlock -= OnDoorUnlock;
             }
+
+            // Door events are missed from here on, so the reported looks would go stale.
+            _doorLooks.Clear();
         }
 
         private void OnStateSwitchBegin(Door d, bool isOpening)
         {
-            if(isOpening)
-            {
-                _emissiveComponent.ToggleEmissive(_emissiveAsset.openingEmissive);
-            }
-            else
-            {
-                _emissiveComponent.ToggleEmissive(_emissiveAsset.closingEmissive);
-            }
+            SetDoorLook(d, isOpening ? DoorLook.Opening : DoorLook.Closing);
         }
 
         /// <summary>
-        /// A door that finishes closing shows the locked preset if it is locked, and otherwise the
-        /// closed preset. An open door always shows open.
+        /// A door that finishes closing asks for the locked look if it is locked, and otherwise for
+        /// the closed look. A door that finishes opening always asks for open.
         /// </summary>
         private void OnStateSwitchEnd(Door d, bool isOpen)
         {
-            if(isOpen)
-            {
-                _emissiveComponent.ToggleEmissive(_emissiveAsset.openEmissive);
-            }
-            else
-            {
-                if(d.isLocked)
-                {
-                    _emissiveComponent.ToggleEmissive(_emissiveAsset.lockedEmissive);
-                }
-                else
-                {
-                    _emissiveComponent.ToggleEmissive(_emissiveAsset.closedEmissive);
-                }                
-            }
+            SetDoorLook(d, GetSettledLook(d, isOpen));
         }
 
         /// <summary>
-        /// Re-enabling a door restores the preset for its current state, since disabling had
+        /// Re-enabling a door restores the look for its current state, since disabling had
         /// replaced it with the disabled look.
         /// </summary>
         private void OnDoorEnable(Door d)
         {
-            if(d.IsOpen)
-            {
-                _emissiveComponent.ToggleEmissive(_emissiveAsset.openEmissive);
-            }
-            else
-            {
-                if(d.isLocked)
-                {
-                    _emissiveComponent.ToggleEmissive(_emissiveAsset.lockedEmissive);
-                }
-                else
-                {
-                    _emissiveComponent.ToggleEmissive(_emissiveAsset.closedEmissive);
-                }             
-            }
+            SetDoorLook(d, GetSettledLook(d, d.IsOpen));
         }
 
         private void OnDoorDisable(Door d)
         {
-            _emissiveComponent.ToggleEmissive(_emissiveAsset.disabledEmissive);
+            SetDoorLook(d, DoorLook.Disabled);
         }
 
         private void OnDoorLock(Door door)
@@ -126,22 +111,79 @@
             {
                 Debug.LogError("Emissive asset", this);
             }
-            _emissiveComponent.ToggleEmissive(_emissiveAsset.lockedEmissive);
+            SetDoorLook(door, DoorLook.Locked);
         }
 
         /// <summary>
-        /// After an unlock the look goes back to open or closed, depending on whether the door is
-        /// open.
+        /// After an unlock the door asks for open or closed again, depending on whether it is open.
         /// </summary>
         private void OnDoorUnlock(Door door)
         {
-            if(door.IsOpen)
+            SetDoorLook(door, door.IsOpen ? DoorLook.Open : DoorLook.Closed);
+        }
+
+        /// <summary>
+        /// Records what the door asks for, then shows the highest look among all doors. Doors that
+        /// have not reported anything yet count with their current state.
+        /// </summary>
+        private void SetDoorLook(Door door, DoorLook doorLook)
+        {
+            _doorLooks[door] = doorLook;
+
+            DoorLook combined = DoorLook.Disabled;
+            for (int i = 0; i < _doors.Count; i++)
             {
-                _emissiveComponent.ToggleEmissive(_emissiveAsset.openEmissive);
+                // A door destroyed in the meantime no longer counts.
+                if(_doors[i] == null)
+                {
+                    continue;
+                }
+
+                DoorLook look;
+                if(!_doorLooks.TryGetValue(_doors[i], out look))
+                {
+                    look = GetSettledLook(_doors[i], _doors[i].IsOpen);
+                }
+
+                if(look > combined)
+                {
+                    combined = look;
+                }
             }
-            else
+            ShowLook(combined);
+        }
+
+        private DoorLook GetSettledLook(Door door, bool isOpen)
+        {
+            if(isOpen)
             {
-                _emissiveComponent.ToggleEmissive(_emissiveAsset.closedEmissive);
+                return DoorLook.Open;
+            }
+            return door.isLocked ? DoorLook.Locked : DoorLook.Closed;
+        }
+
+        private void ShowLook(DoorLook look)
+        {
+            switch(look)
+            {
+                case DoorLook.Opening:
+                    _emissiveComponent.ToggleEmissive(_emissiveAsset.openingEmissive);
+                    break;
+                case DoorLook.Closing:
+                    _emissiveComponent.ToggleEmissive(_emissiveAsset.closingEmissive);
+                    break;
+                case DoorLook.Open:
+                    _emissiveComponent.ToggleEmissive(_emissiveAsset.openEmissive);
+                    break;
+                case DoorLook.Closed:
+                    _emissiveComponent.ToggleEmissive(_emissiveAsset.closedEmissive);
+                    break;
+                case DoorLook.Locked:
+                    _emissiveComponent.ToggleEmissive(_emissiveAsset.lockedEmissive);
+                    break;
+                case DoorLook.Disabled:
+                    _emissiveComponent.ToggleEmissive(_emissiveAsset.disabledEmissive);
+                    break;
             }
         }
 
